The SCIF line of the fitting summary can count as supported while it has no status to show. That happens when SCIF is allowed for a hearing aid but its SCIF compatibility is None: the support check says yes and the status text is null, so the summary can end up with a named line and an empty value.

Whoever creates this line should be able to ask that it only counts as supported when the hearing aid also has a SCIF compatibility. This must be opt-in: a line created as it is today keeps its present support result and status text.

Two members answer closely related questions with different conditions. IsSupportedBy looks only at IsScifAllowed on the IFittingConfigurationFeature component, while GetStatus returns null if the component is missing or its ScifCompatibility is None. The comment in GetStatus says outright that compatibility is checked there rather than in IsSupportedBy, so the split is known. What is missing is a way for the creator of the line to choose the stricter rule.

The awkward case is a hearing aid with IsScifAllowed true and ScifCompatibility None. Today IsSupportedBy gives true and GetStatus gives null. A summary that uses the support check to decide whether to show a line would then probably show the name with nothing beside it. How the summary renders a null status still has to be checked, but the two answers disagree whatever the rendering does.

I could simply tighten IsSupportedBy for everybody. I don't want to, because the existing split looks deliberate and some screens may prefer to keep the line for an allowed device. The fitting summary view model creates this class with no arguments and keeps it in a field, so that form has to compile and behave as before. A constructor argument suits this: the choice belongs to the place that builds the line, it is fixed for the object's lifetime, and IsSupportedBy keeps its overridden signature. I keep a real parameterless constructor that passes false, rather than a default parameter value, so anything that creates the type without arguments through reflection also keeps working.

The other way to remove the mismatch would be to return some text from GetStatus when compatibility is None. That would be wrong: a device without compatibility has no meaningful mode to report, and a made-up value would read as a setting somebody chose. Leaving the line out is the more honest answer, and GetStatus keeps returning null for that case under both settings.

Once both members can ask about compatibility, the condition should exist once. I put it in a small private static helper that takes the component and returns true only when it is present and its compatibility differs from None. GetStatus uses its negation, which is exactly the present guard, so its results do not move. IsSupportedBy first works out the allowed flag as it does now, then consults the helper only if the option is set.

Take the allowed device with compatibility None. Under the present code the pair is true and null. Created without arguments, the new code gives the same pair; created with true, IsSupportedBy gives false and the status stays null. For an allowed device with any other compatibility, IsSupportedBy gives true under either setting and GetStatus passes its guard. For a device that is not allowed, the answer is false in every case, whatever its compatibility, because the option can only narrow support and never widen it.

Missing objects need no new treatment. A null hearing aid, or one without the component, makes the conditional access yield null, and comparing that with true gives false, so the && stops before the helper is reached. The helper still tests for null, because GetStatus relies on it for the missing component. Two comments would become inaccurate and have to follow: the summary at the top of the file, which describes support as IsScifAllowed alone, and the one in GetStatus about where compatibility is checked.

A test should pin the allowed device with compatibility None for both constructors, since that is the only combination where they differ. It should also cover an allowed device with another compatibility, a disallowed but compatible device, and a null hearing aid, all with the option set. A check that GetStatus returns null for None under both settings guards the shared condition. Nothing opts in yet, so the summary behaves as before until its creator asks for the stricter rule.

@@ -3,7 +3,9 @@
  * translated name, an on/off status, a support check and an optional navigation command. A
  * navigation command is returned only when the UI configuration enables the SCIF mode feature, so
  * callers may receive null. Support is decided by IsScifAllowed, while the status text also
- * requires a compatibility other than None.
+ * requires a compatibility other than None. A line created with requireCompatibility applies that
+ * condition to the support check as well, so it does not count as supported when compatibility is
+ * the reason for a missing status text.
  */
 using PRINOZO.VirtualFitting.Features.FittingConfiguration.Implementation.Enums;
 
@@ -23,6 +25,20 @@
 
     internal class ScifModeStatus : AdjustmentFeatureStatus<bool>
     {
+        private readonly bool _requireCompatibility;
+
+        // By default the support check looks at IsScifAllowed only.
+        public ScifModeStatus()
+            : this(false)
+        {
+        }
+
+        // Pass true to treat an allowed hearing aid with None compatibility as not supported.
+        public ScifModeStatus(bool requireCompatibility)
+        {
+            _requireCompatibility = requireCompatibility;
+        }
+
         public override ICommand GetNavigationCommand(FittingSummaryViewModel parentViewModel)
         {
             // A null command leaves the summary line without a navigation target.
@@ -37,9 +53,9 @@
         {
             var fc = fi.VirtualHearingAid.GetComponent<IFittingConfigurationFeature>();
 
-            // Compatibility is checked here rather than in IsSupportedBy; a missing component or
-            // None compatibility yields no status text.
-            if (fc == null || fc.ScifCompatibility == ScifCompatibility.None)
+            // IsSupportedBy checks compatibility only on request, so it is always checked here; a
+            // missing component or None compatibility yields no status text.
+            if (!HasScifCompatibility(fc))
             {
                 return null;
             }
@@ -51,8 +67,19 @@
 
         public override bool IsSupportedBy(IVirtualHearingAid vha)
         {
+            var fc = vha?.GetComponent<IFittingConfigurationFeature>();
+
             // Comparing with == true maps a missing hearing aid or component (null) to false.
-            return vha?.GetComponent<IFittingConfigurationFeature>()?.IsScifAllowed == true;
+            var isAllowed = fc?.IsScifAllowed == true;
+
+            // The option can only narrow support; a disallowed hearing aid stays unsupported.
+            return isAllowed && (!_requireCompatibility || HasScifCompatibility(fc));
+        }
+
+        // Shared by the status text and the optional part of the support check.
+        private static bool HasScifCompatibility(IFittingConfigurationFeature fc)
+        {
+            return fc != null && fc.ScifCompatibility != ScifCompatibility.None;
         }
 
         public override string GetName(IVirtualHearingAid vha)
